Room results have fixed slot keys, and the climate factor arrays have their lengths, but nothing says which length belongs to which key. Every caller has to pair the two by hand. A wrong pairing compiles and silently gives an array of the wrong size. Make it possible to start from a climate factors result key alone and learn whether it holds factors, how long its array is, and get its unset array, for one key or for all of them. A key that holds no climate factors should be refused with a clear error. Existing keys, lengths and default arrays must not change.

The opening comment admits the gap: nothing links a key to a length, so the caller pairs them. RoomResultKey says where a result lives, RoomResultSizeKey says how long an array is, and the knowledge that joins the two is held only by whoever writes the calling code. For climate factors this is awkward, because there is a separate length for each regulation and calculation, and the names on the two sides are built in opposite order: SDAFactorsLEED on the key side, LEED_SDA_ClimateFactors_Size on the length side.

Both sides are plain int, so the compiler cannot help. GetDefaultArray takes any integer, and a key is an integer. If someone writes GetDefaultArray(RoomResultKey.SDAFactorsLEED), meaning the array for that result, the call compiles and returns thirty entries of -1.0, because the slot number happens to be 30. The right array has three entries. Nothing fails at that point; the error shows up later, wherever the factors are read by position.

The quieter mistake is to mix regulations. The EN daylight factor array has five entries and the BSEN one has three. A caller preparing DFFactorsEN with the BSEN length gets three entries of -1.0 and is two short. With the new lookup, GetDefaultClimateFactors(RoomResultKey.DFFactorsEN) goes through the table to EN_DF_ClimateFactors_Size and gives five entries of -1.0, and there is no second name to choose wrongly.

So I want one table next to the length constants, pairing each climate factors key with its length, and a few small methods that read it. There are thirteen such keys and thirteen such constants, and the names match one to one once the order is swapped. I take the pairing from those names. Whether every existing caller already pairs them the same way still has to be checked, but the names leave no second reading.

I limit this to climate factors on purpose. The lit area lengths look tempting, but they do not belong to single keys. Callers store one element of a lit area result under one key, for instance Result[0] of the ASE result under ASEEx, so that slot holds a number and not an array. Giving such a key an array length would state something false. The table therefore covers only results where one key stands for one whole array.

A switch on the key would be the obvious shape for the lookup, but the keys are static readonly fields and not constants, so they cannot be case labels. Turning them into const would allow it, yet it would also copy their values into every calling assembly at compile time, a wider effect than this task calls for. A chain of comparisons would work but would have to be repeated for the check, the length and the listing. A dictionary built once from the named fields serves all of them.

Another possibility is an array of Size entries indexed by key, with zero for results that hold no factors. It would be fast, but mostly empty, and it would blur the difference between a key without factors and a key outside the range. The dictionary keeps only real pairs, and its Keys collection gives the list of factor results for free.

For a key outside the table I throw ArgumentOutOfRangeException with the offending value and a short message. Returning zero or an empty array would bring back the silent failure I am trying to remove. For example, SDAOccupiedHrEN is 27, and today GetDefaultArray(RoomResultKey.SDAOccupiedHrEN) happily gives twenty-seven entries. GetDefaultClimateFactors with the same key throws and names 27 as the value. Size, which is 88, is refused in the same way, as is any negative number. Code that deals with mixed keys can ask HasClimateFactors first and never meet the exception.

Preparing a whole room is the case where hand pairing hurts most, since it means thirteen matched names in a row. GetAllDefaultClimateFactors returns a dictionary from each factors key to its own unset array. Each value comes from a separate call to GetDefaultArray, so two results never share an array, and two calls never share one either. Filling in the factors of one result cannot leak into another. The outer dictionary is also new each time, so a caller may add to it or remove from it without touching the table.

The table itself stays private. If it were public, any caller could change a length for the whole process, since a readonly field protects only the reference and not the contents. Only reads go through the methods, and nothing writes to the dictionary after it is built, so concurrent lookups are safe.

There is a side benefit with the constants. A caller that names a length constant has its value compiled in and must be rebuilt to see a change. A caller that asks GetClimateFactorsSize gets the value this assembly was built with, so it follows a changed length as soon as this assembly is replaced. I say so in the class comment, because the present comment describes the type as nothing but const ints, and that stops being the whole story.

Initialisation deserves a thought. The table reads RoomResultKey while RoomResultSizeKey is being set up, and RoomResultKey holds plain integers in the lines I touch, so I see no cycle there. If someone later gives two factors keys the same slot, the collection initializer calls Add twice with one key and throws, which makes the type unusable. That is harsh, but two results sharing one slot would overwrite each other anyway, and it is better to learn of it on first use.

Several comments have to move with this. The opening one must stop saying that nothing links the tables, and must say which results are linked and which are still paired by the caller. The note on Size, which tells a maintainer what to do when a key is added at 88, should also mention the table entry for a factors key, since forgetting it is now the likeliest slip. The first factors key gets a short pointer to the lookup. The key values, the length constants and the signature of GetDefaultArray stay as they are, so existing callers compile and behave as they do now.

A test should pin the pairing for all thirteen keys, comparing GetClimateFactorsSize with the matching constant one by one, because the table is where a slip would hide. It should check that every entry of a default array is -1.0 and that two calls give different arrays. It should check that GetAllDefaultClimateFactors has thirteen entries, and that SDAOccupiedHrEN, Size and -1 all give false from HasClimateFactors and throw from the length lookup. A reflection check that every field of RoomResultKey with Factors in its name is accepted would catch a forgotten entry later.

@@ -1,10 +1,13 @@
 /*
- * Two tables of integer constants and one helper. RoomResultKey gives each room result a fixed
- * slot from 0 to 87 with Size as the slot count, and RoomResultSizeKey gives array lengths that
- * GetDefaultArray fills with -1.0. Nothing here links a key to a length, so the caller pairs them;
- * a new result needs a new key value, a raised Size and, where it holds an array, a length
- * constant.
+ * Two tables of integer constants and the helpers around them. RoomResultKey gives each room
+ * result a fixed slot from 0 to 87 with Size as the slot count, and RoomResultSizeKey gives array
+ * lengths that GetDefaultArray fills with -1.0. Climate factors keys are linked to their lengths
+ * by a table in RoomResultSizeKey; for every other array the caller still picks the length. A new
+ * result needs a new key value, a raised Size and, where it holds an array, a length constant; new
+ * climate factors also need an entry in that table.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DrasaVan.DataAccessLayer
@@ -82,6 +85,10 @@
         public static readonly int SDAAvgLuxEN = 26;
         public static readonly int SDAOccupiedHrEN = 27;
 
+        /// <summary>
+        /// Keys with Factors in their name, such as 28 to 31 here, stand for a whole array of
+        /// climate factors; RoomResultSizeKey.GetClimateFactorsSize gives the length for each.
+        /// </summary>
         public static readonly int DIFactorsBREEAM = 28;
         public static readonly int SDAFactorsEN = 29;
         public static readonly int SDAFactorsLEED = 30;
@@ -184,13 +191,17 @@
         /// <summary>
         /// One more than the highest key, 87, so an array of Size entries has a slot for every key;
         /// a key added at 88 must raise this to 89, or indexing by it runs past such an array.
+        /// A new climate factors key must also be paired with its length in RoomResultSizeKey, or
+        /// the climate factors helpers there refuse it.
         /// </summary>
         public static readonly int Size = 88;
     }
 
     /// <summary>
-    /// Plain const ints, unlike RoomResultKey, so their values are copied into calling assemblies
-    /// at compile time; a changed value takes effect there only after those assemblies are rebuilt.
+    /// The lengths are plain const ints, unlike RoomResultKey, so their values are copied into
+    /// calling assemblies at compile time; a changed value takes effect there only after those
+    /// assemblies are rebuilt. The climate factors helpers look the length up at run time, so
+    /// their callers follow a changed value without being rebuilt.
     /// </summary>
     public static class RoomResultSizeKey
     {
@@ -222,6 +233,27 @@
         public const int BSEN_SGA_ClimateFactors_Size = 3;
         public const int BREEAM_SGA_ClimateFactors_Size = 3;
 
+        /// <summary>
+        /// Pairs every climate factors key with the length of its array. Lit area keys are left
+        /// out, because each of them holds a single number and not a whole array.
+        /// </summary>
+        private static readonly Dictionary<int, int> ClimateFactorsSizes = new Dictionary<int, int>
+        {
+            { RoomResultKey.DIFactorsBREEAM, BREEAM_DI_ClimateFactors_Size },
+            { RoomResultKey.SDAFactorsEN, EN_SDA_ClimateFactors_Size },
+            { RoomResultKey.SDAFactorsLEED, LEED_SDA_ClimateFactors_Size },
+            { RoomResultKey.ASEFactorsLEED, LEED_ASE_ClimateFactors_Size },
+            { RoomResultKey.SDAFactorsEFA, EFA_SDA_ClimateFactors_Size },
+            { RoomResultKey.UDIFactorsEFA, EFA_UDI_ClimateFactors_Size },
+            { RoomResultKey.SDAFactorsBSEN, BSEN_SDA_ClimateFactors_Size },
+            { RoomResultKey.DFFactorsEN, EN_DF_ClimateFactors_Size },
+            { RoomResultKey.DFFactorsBSEN, BSEN_DF_ClimateFactors_Size },
+            { RoomResultKey.SGAFactorsEN, EN_SGA_ClimateFactors_Size },
+            { RoomResultKey.SGAFactorsBSEN, BSEN_SGA_ClimateFactors_Size },
+            { RoomResultKey.SDAFactorsBREEAM, BREEAM_SDA_ClimateFactors_Size },
+            { RoomResultKey.SGAFactorsBREEAM, BREEAM_SGA_ClimateFactors_Size }
+        };
+
         public const int ROL_DF_LitArea_Size = 3;
         public const int ROL_LitArea_Size = 2;
         public const int DD_LitArea_Size = 2;
@@ -229,6 +261,48 @@
         public const int PIT_LitArea_Size = 2;
         public const int ASE_LitArea_Size = 2;
 
+        /// <summary>
+        /// Tells whether a RoomResultKey value stands for an array of climate factors.
+        /// </summary>
+        public static bool HasClimateFactors(int resultKey)
+        {
+            return ClimateFactorsSizes.ContainsKey(resultKey);
+        }
+
+        /// <summary>
+        /// Gives the length of the climate factors array that belongs to a RoomResultKey value.
+        /// A key without climate factors throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetClimateFactorsSize(int resultKey)
+        {
+            int size;
+            if (!ClimateFactorsSizes.TryGetValue(resultKey, out size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultKey), resultKey,
+                    "The room result key does not hold climate factors.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gives the unset climate factors of one result: an array of the right length for the
+        /// key, filled as by GetDefaultArray. The key is checked as in GetClimateFactorsSize.
+        /// </summary>
+        public static Framework.DoubleArrayWrapper GetDefaultClimateFactors(int resultKey)
+        {
+            return GetDefaultArray(GetClimateFactorsSize(resultKey));
+        }
+
+        /// <summary>
+        /// Gives the unset climate factors of every result that has them, by RoomResultKey value.
+        /// The dictionary and its arrays are new on each call, so the caller may change them.
+        /// </summary>
+        public static Dictionary<int, Framework.DoubleArrayWrapper> GetAllDefaultClimateFactors()
+        {
+            return ClimateFactorsSizes.Keys.ToDictionary(key => key, key => GetDefaultClimateFactors(key));
+        }
+
         public static Framework.DoubleArrayWrapper GetDefaultArray(int arraySize)
         {
             // Every entry starts at -1.0. For example,
